In the task class, the Status setter, NestIn and Assign each carry their own copy of the same bookkeeping around a model change: start it, cancel it and rethrow on an exception, finish it in every case. The one or two statements that matter are buried in it, and a future correction to the sequence has to be repeated three times without a slip. We want that sequence stated once in the class, with these three members showing only what they change. Callers must notice nothing: same results, same exceptions, same order of start, cancel and finish.

The Status setter, NestIn and Assign all follow one pattern. Inside a try they call StartObjectChange and then do their work; a catch for Exception calls CancelObjectChange and rethrows; a finally calls FinishObjectChange. The three copies agree in every step. Only the work in the middle differs, and in the setter that work is a single assignment to Native.Status wrapped in thirteen lines of scaffolding.

The cost is in maintenance rather than behaviour. The sequence is a small protocol: a change that is started has to be finished, and a failed one has to be cancelled first. Nothing in the class ties the copies together, so somebody who adjusts one of them, or writes a fourth, can easily forget the cancel or put the finish in the wrong place. Such a mistake would only show up on a failure path, where it is least likely to be noticed.

I want a single private method, ApplyObjectChange, that takes an Action and runs it between those calls. A delegate suits this because the varying part is a block of statements that sits in the middle of a try. Splitting the scaffolding into separate before and after methods would leave the try, catch and finally in every caller, which is exactly the part worth removing. A disposable scope would handle the finish, but it has no direct way to learn that an exception is in flight, so the cancel would need an extra completion flag in each caller.

The detail to be careful about is where StartObjectChange goes. In all three members it stands inside the try, so if the start itself throws, CancelObjectChange and FinishObjectChange still run. It may look tidier to start before the try, but that would alter the failure path. I keep it as the first statement inside the try of the shared method. The catch also keeps its bare throw, so the same exception object reaches the caller; its stack trace merely passes through one more frame.

Take Status set to "started". Today the calls are StartObjectChange, the assignment to Native.Status, then FinishObjectChange. With the shared method the setter passes a lambda holding that assignment, and the calls are the same three in the same order. If the assignment throws, both forms go start, cancel, finish, and the caller gets the original exception. A null value goes through the same single assignment as before, so it needs no special handling.

For NestIn, take a task whose Nests is empty. The lookup gives null, and the new relation is made through IfcCreator.RelNests within the started change. When a relation does exist, its RelatingObject is set to task.Native instead. Both branches move into the lambda unchanged. The lookup itself stays ahead of the change, as it is today, so an exception from reading Nests still surfaces without any start, cancel or finish. The lambda simply captures existingRelNests and the task parameter.

Assign needs the same care in the other direction. Its search for an existing product relation happens after StartObjectChange, so it belongs inside the lambda and not before it. The closing steps, clearing RelatedObjects and then adding this.Native, also remain there in that order. Its early return for a null ifcProduct stays outside, so a null argument still starts no change at all. The body keeps its present depth of indentation, because the braces of the lambda replace those of the try.

I keep the method private to this class. The three bookkeeping calls are probably inherited, and sibling classes may well repeat the same pattern, so a shared home in the base type could make sense later. That would touch every class deriving from it and deserves its own look. Any other place that finishes a change without starting it in the same way, which a constructor might do, should not be routed through this method without checking, since an additional start could upset the bookkeeping.

No signature changes, and no new import should be needed: Exception is already used unqualified here, and Action lives in the same System namespace. The helper's doc comment goes in Russian, in keeping with most of the summaries around it, and says that the change is cancelled on an exception and finished in every case.

A test should pin the sequence rather than the helper. For a successful Status assignment I would check that the new value can be read back and that a following change still works, which shows the first was finished. For the failure path, making the work inside NestIn or Assign throw should give the caller that same exception, leave the change cancelled, and allow a later change on the same task to go through. Covering NestIn both with and without an existing relation would guard the two branches that now sit inside a lambda.

@@ -56,20 +56,7 @@
 			}
 			set
 			{
-				try
-				{
-					StartObjectChange();
-					Native.Status = value;
-				}
-				catch (Exception)
-				{
-					CancelObjectChange();
-					throw;
-				}
-				finally
-				{
-					FinishObjectChange();
-				}
+				ApplyObjectChange(() => Native.Status = value);
 			}
 		}
 
@@ -128,10 +115,8 @@
 			// Only the first existing nesting relation is reused and re-pointed at the new parent.
 			var existingRelNests = this.Native.Nests.FirstOrDefault();
 
-			try
-			{
-				StartObjectChange();
-
+			ApplyObjectChange(() =>
+			{
 				if (existingRelNests == null)
 				{
 					IfcCreator.RelNests(this.Model,
@@ -141,16 +126,7 @@
 				}
 				else
 					existingRelNests.RelatingObject = task.Native;
-			}
-			catch (Exception)
-			{
-				CancelObjectChange();
-				throw;
-			}
-			finally
-			{
-				FinishObjectChange();
-			}
+			});
 		}
 
 		/// <summary>
@@ -162,10 +138,8 @@
 			if (ifcProduct == null)
 				return;
 
-			try
-			{
-				StartObjectChange();
-
+			ApplyObjectChange(() =>
+			{
 				// Looks up the product's assignment relation across all instances in the model.
 				var existingRelAssignsToProducts = ifcProduct.Model.XBimModel.Instances
 					.OfType<ifc4.Interfaces.IIfcRelAssignsToProduct>()
@@ -183,16 +157,7 @@
 				existingRelAssignsToProducts.RelatedObjects.Clear();
 
 				existingRelAssignsToProducts.RelatedObjects.Add(this.Native);
-			}
-			catch (Exception)
-			{
-				CancelObjectChange();
-				throw;
-			}
-			finally
-			{
-				FinishObjectChange();
-			}
+			});
 		}
 
 		/// <summary>
@@ -206,6 +171,28 @@
 				true);
 		}
 	
+		/// <summary>
+		/// Выполняет изменение объекта: отменяет его при исключении и завершает в любом случае.
+		/// </summary>
+		/// <param name="change"> Действие, изменяющее объект. </param>
+		private void ApplyObjectChange(Action change)
+		{
+			try
+			{
+				StartObjectChange();
+				change();
+			}
+			catch (Exception)
+			{
+				CancelObjectChange();
+				throw;
+			}
+			finally
+			{
+				FinishObjectChange();
+			}
+		}
+
 		protected override IPersistEntity CreateIfcEntity(ifc4.Interfaces.Create factory)
 		{
 			return factory.Task(ifc =>
